The queued-panel test only covers hiding an earlier panel together with the one queued after it. Nothing checks that hiding the newest queued panel spares the earlier one, or that a queued panel really reappears when shown again. Cover both, so a regression in either cannot pass unnoticed.

The existing test shows Q1 and Q2, hides Q1 and asserts that neither panel is active. It then shows Q2 again, hides it and asserts that Q2 is inactive. That last assert carries little weight, because Q2 is already inactive before the second show. If showing a cascade-hidden panel did nothing at all, `q2.gameObject.activeSelf` would be false throughout and the test would still pass. The comment says Q2 can be hidden on its own, yet Q1 is already hidden by then, so nothing there could tell a lone hide from one that takes the whole queue down.

The first gap closes where it arises. Right after the second `Show("Q2")` I assert that Q2 is active and Q1 is not. With a show that fails to reactivate Q2, the present asserts see false and are satisfied, while the new check expects true and fails. The check on Q1 pins that showing the later panel does not revive the earlier one. The existing hide and its assert stay, and now they observe a real change from active to inactive.

The second gap needs Q1 still shown when Q2 is hidden, which the existing sequence never reaches, so I give it a separate test instead of stretching the first one. It shows both panels, asserts both are active, hides Q2, and expects Q2 inactive with Q1 still active. If hiding wrongly swept the whole queue, Q1 would read false there; the present test expects exactly that outcome after hiding Q1, so it cannot notice the fault.

I also compare the logged hide calls with the single entry `Q2.Hide`. The active flags alone would miss a Q1 that receives its hide callback while staying visible, or a Q2 that receives it twice. I filter on the `.Hide` suffix so the show calls, and any front-panel notice to Q1, do not matter. This rests on the frame leaving Q1 visible while Q2 is queued behind it, which is probably so, since the hiding rule runs from an earlier panel to later ones; the first assert in the new test states that assumption openly, so a wrong guess fails there and not further down.

@@ -170,6 +170,19 @@
         }
 
         [Fact]
+        public void HidingTheNewestQueuedPanelLeavesTheEarlierOneShown()
+        {
+            Transform q1 = Show("Q1"), q2 = Show("Q2");
+            // Queueing Q2 behind Q1 does not hide Q1.
+            Assert.True(q1.gameObject.activeSelf && q2.gameObject.activeSelf);
+            Bind("Q2").displayBehavior.HideUI();
+            // Q1 was queued before Q2, so it stays shown and gets no Hide call.
+            Assert.False(q2.gameObject.activeSelf);
+            Assert.True(q1.gameObject.activeSelf);
+            Assert.Equal(new[] { "Q2.Hide" }, Calls.Where(c => c.EndsWith(".Hide")));
+        }
+
+        [Fact]
         public void HidingAQueuedPanelHidesThePanelsQueuedAfterIt()
         {
             Transform q1 = Show("Q1"), q2 = Show("Q2");
@@ -178,6 +191,9 @@
             // Q2 was queued after Q1, so hiding Q1 hides Q2 as well.
             Assert.False(q1.gameObject.activeSelf || q2.gameObject.activeSelf);
             Show("Q2");
+            // Only Q2 comes back, so the hide below has a shown panel to act on.
+            Assert.True(q2.gameObject.activeSelf);
+            Assert.False(q1.gameObject.activeSelf);
             Bind("Q2").displayBehavior.HideUI();
             // Once it is shown again, Q2 can be hidden on its own.
             Assert.False(q2.gameObject.activeSelf);
